The combined display texts on the flattened stock-entry line rows (CariKodAd, StokKodAd, HucreKodAd) are taken only as stored. When a row has no value for one of them, it shows up blank. This happens even though the separate code and name fields on the same row are filled. Lists and reports then show empty account, stock or cell columns for rows whose code and name are known. A combined text that is empty should be rebuilt from its code and name. A non-empty stored value should still be shown exactly as it comes from the view.

Today the row class is a plain holder. CariKodAd, StokKodAd and HucreKodAd are auto-properties that return whatever was put into them. CariKod/CariAd, StokKod/StokAd and HucreKod/HucreAd sit next to them as independent auto-properties. The header comment says so directly: the combined text "is stored rather than built from the separate code and name fields". Nothing in the class relates the combined value to its parts.

That is a real gap for this row shape. CariId and HucreId are both long?, so a line may carry no account or no cell. The view that fills these rows therefore probably joins those tables loosely. A combined column produced by string concatenation in the view easily comes back null or empty when one side is missing. It can also come back empty because the view builds it differently from the separate columns. Either way, whatever reads CariKodAd gets nothing while CariKod and CariAd hold usable text. A grid column bound to the combined property shows a blank cell, and a filter on it misses the row.

What I want is narrow. If the stored combined value has content, it wins, untouched. That keeps every row that renders correctly today exactly as it is, including any formatting the view chooses. Only when the stored value is null, empty or whitespace does the getter fall back to building the text from code and name. If both parts are present the result is the code and the name joined by " - ". If only one part is present, that part is returned alone. If neither is present, the original stored value is returned, so a null stays null and an empty string stays empty rather than becoming something new.

I considered making the three combined properties purely computed and marking them as not mapped. That would throw away whatever the view produces, and it would change the column mapping other code may rely on. I also considered leaving the class alone and fixing each consumer. That spreads the same fallback across every screen and report that shows these columns, and that is exactly the duplication a model property should absorb. A getter fallback over a backing field keeps the mapped column, the setter and the property names identical. It puts the rule in one place.

For the backing fields I use the names _cariKodAd, _stokKodAd and _hucreKodAd. Those follow the usual convention an ORM uses to discover a backing field for a property. Materialization therefore probably writes the raw column value into the field, and reads go through the getter. If the mapper uses the setter instead, the outcome is the same, because the setter only stores. The three properties share one private static helper, KodAdBirlestir, which takes the stored value, the code and the name. This avoids repeating the null and whitespace checks three times and keeps the three columns consistent with each other.

The parts are trimmed before joining. Code columns coming from fixed-width storage often carry trailing spaces, and "120.01    - Ornek Cari" would look worse than the blank it replaces. The stored combined value itself is returned as is when it is non-blank. I do not want to alter values the view already formats.

Two examples. Take a row with CariKod "120.01", CariAd "Ornek Cari" and CariKodAd null. Today CariKodAd returns null. After the change it returns "120.01 - Ornek Cari". Take a row with HucreKod "A-01 ", HucreAd null and HucreKodAd "". Today HucreKodAd returns "". After the change it returns "A-01". A row whose StokKodAd is already "STK-5 Vida" keeps returning "STK-5 Vida" even if StokKod and StokAd would combine differently. A row with every part null keeps returning null.

The separator " - " is my choice for the rebuilt text. Whether it matches the view's own format still has to be checked against the view definition. The rule that a stored value always wins limits the impact either way, because only rows that currently show nothing are affected.

The header comment becomes false and has to be rewritten. It will say that the combined text comes from the view and is rebuilt from the separate fields only when the view leaves it empty. Each of the three properties also gets a short summary stating the same rule for its own pair of fields. This matches how other columns in the class document their quirks. No other property, type or name changes. The class keeps its table attribute and base type. The string keyword always names System.String, so string.IsNullOrWhiteSpace needs no import and no new import is needed.

A test should pin down the four cases for each of the three properties: stored value present, stored blank with both parts, stored blank with only code, and stored blank with only name. It should also cover everything blank, checking that null stays null and "" stays "". It is worth asserting that whitespace-only stored text such as "  " counts as blank. It should also check that trimming applies to the parts but never to a non-blank stored value.

@@ -2,8 +2,8 @@
  * Flattened line row shape for VwStockDepoGirisFisiDetay2. Each row puts header-like columns such
  * as Tarih, FisNo, CariId, Plaka and SaseNo next to line columns such as MasterId, StockId,
  * BirimId, Miktar and Sira. Unlike VwStockDepoGirisFisiDetay it has no price or discount columns.
- * It adds ready-made combined text such as CariKodAd, StokKodAd and HucreKodAd, which is stored
- * rather than built from the separate code and name fields.
+ * It adds ready-made combined text such as CariKodAd, StokKodAd and HucreKodAd, which comes from
+ * the view; when the view leaves it empty, it is rebuilt from the separate code and name fields.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Telvenor.Model.General;
@@ -45,15 +45,39 @@
         public string SaseNo { get; set; }
         public string CariKod { get; set; }
         public string CariAd { get; set; }
-        public string CariKodAd { get; set; }
+        private string _cariKodAd;
+        /// <summary>
+        /// CariKodAd as stored by the view; when that is empty it is built from CariKod and CariAd.
+        /// </summary>
+        public string CariKodAd
+        {
+            get { return KodAdBirlestir(_cariKodAd, CariKod, CariAd); }
+            set { _cariKodAd = value; }
+        }
         public string StokKod { get; set; }
         public string StokAd { get; set; }
-        public string StokKodAd { get; set; }
+        private string _stokKodAd;
+        /// <summary>
+        /// StokKodAd as stored by the view; when that is empty it is built from StokKod and StokAd.
+        /// </summary>
+        public string StokKodAd
+        {
+            get { return KodAdBirlestir(_stokKodAd, StokKod, StokAd); }
+            set { _stokKodAd = value; }
+        }
         public string StokAciklama { get; set; }
         public string GirisDepo { get; set; }
         public string HucreKod { get; set; }
         public string HucreAd { get; set; }
-        public string HucreKodAd { get; set; }
+        private string _hucreKodAd;
+        /// <summary>
+        /// HucreKodAd as stored by the view; when that is empty it is built from HucreKod and HucreAd.
+        /// </summary>
+        public string HucreKodAd
+        {
+            get { return KodAdBirlestir(_hucreKodAd, HucreKod, HucreAd); }
+            set { _hucreKodAd = value; }
+        }
         /// <summary>
         /// ImalYili is text, not a number, so comparing or sorting it goes by characters: "999"
         /// sorts after "1000".
@@ -86,5 +110,27 @@
         public string OlusturanKullaniciBilgi { get; set; }
         public string DegistirenKullaniciBilgi { get; set; }
         public string ImhaHurdaNo { get; set; }
+
+        /// <summary>
+        /// Returns the stored combined text when it has content; otherwise joins the trimmed code
+        /// and name with " - ", or returns whichever of them is present, or the stored value as is.
+        /// </summary>
+        private static string KodAdBirlestir(string kayitli, string kod, string ad)
+        {
+            if (!string.IsNullOrWhiteSpace(kayitli))
+                return kayitli;
+
+            bool kodVar = !string.IsNullOrWhiteSpace(kod);
+            bool adVar = !string.IsNullOrWhiteSpace(ad);
+
+            if (kodVar && adVar)
+                return kod.Trim() + " - " + ad.Trim();
+            if (kodVar)
+                return kod.Trim();
+            if (adVar)
+                return ad.Trim();
+
+            return kayitli;
+        }
     }
 }
